When this action cannot start its cutscene, it sends the same event as when the cutscene has played to the end. A missing cutscene object, a missing spawn position, a prefab id that does not resolve, and a refused start all look like success to the FSM. A designer has no way to branch on the failure or to learn which target was at fault. The action should be able to report a failure separately and record which step failed. FSMs that set only the finished event must keep working as they do today. The repeated per-target checks should also be made less error-prone.

Today OnEnter runs seven checks in a fixed order. It checks the cutscene object first, then for each of the three targets the position object and then the prefab looked up through PreloadManager.GetGameCharacterPrefab. Every failing branch does the same three things: StartFsm(FinishedEvent), Finish(), return. The refused-start branch after StartCutsceneSynchronized ends the same way. So from the FSM's side, "the cutscene ran and ended" and "the cutscene never began because target 2 has no position" are the same transition. The level flow goes on as if the enemies had spawned. That is the real gap: the action knows precisely what went wrong and throws the information away.

The second weakness is how the checks are written. The three target checks are copy-paste blocks that differ only in the digit. There are six near-identical if blocks, each with its own three-line exit. Adding a failure path means touching eight exits. One missed copy would silently keep the old behaviour for that case. So the failure reporting and the cleanup belong together: I fold the per-target work into one helper and route every early exit through one failure path.

For the outputs I add two optional fields next to FinishedEvent. The first is a failure FsmEvent. The second is an FsmInt marked as a variable slot that receives the failing step: 0 for the cutscene object, 1 to 3 for the target, and -1 when no target was at fault. The failure path sets that number when the variable exists. It then sends the failure event if one is assigned and otherwise falls back to FinishedEvent, and then calls Finish(). The fallback is what keeps existing FSMs unchanged. An action set up before this change has no failure event, so every failure still sends FinishedEvent exactly as now. StartFsm keeps its null check, so an unassigned event still leaves Finish alone to close the action, as its comment says.

I considered raising a separate event per target instead of storing a number. That would mean three or four more event fields on an action that already has a long inspector, and most FSMs want one "failed" branch anyway. A single event plus a number keeps the common case simple, and a designer who cares can still branch on the stored value. Logging each failure would be the other obvious route. But the FSM cannot act on a log line, and the point is to let the flow react.

The per-target helper takes a position FsmGameObject and a prefab-id FsmString and returns bool, with the prefab and the spawn transform as out parameters. It checks the position object first and returns false before doing any lookup when it is missing. Only then does it call GetGameCharacterPrefab and return false if that gives null. This keeps the present order inside a target: position, then prefab. A missing position therefore never triggers a prefab lookup, just as in the current blocks. OnEnter calls it for targets 1, 2 and 3 in sequence and stops at the first false. The "strictly in order" behaviour described in the current comments stays: a bad target 3 is only reported once targets 1 and 2 pass.

Taking the transform inside the helper rather than at the call site changes nothing observable. All of this happens synchronously in OnEnter before StartCutsceneSynchronized is called. The transform handed over for each target is still position.Value.transform, paired with its prefab in target order 1, 2, 3. The start call still gets synchronization, CutsceneBase and this.Fsm.GameObject in the same positions.

I deliberately leave the GetComponent behaviour alone. Its comment says a null CutsceneBase still goes to the start call, and StartCutsceneSynchronized probably relies on that for the networked path. OnUpdate's rule that a missing CutsceneBase counts as finished also stays untouched. Turning those into failures would be a separate behavioural change that the task does not ask for.

For the refused start I keep the immediate end but send it through the same failure path with -1 stored. All three targets were valid at that point, so no target number applies. A designer still receives the failure event, which is the whole point: the cutscene did not play. Should the FSM need to tell "refused" apart from "validation failed", the value does that: 0 to 3 mean a check failed, and -1 with the failure event means the start itself was refused.

The stored number is reset to -1 at the top of OnEnter. Otherwise a state re-entered after an earlier failure would show the stale target even when this run succeeds. The successful path then leaves it at -1, and OnUpdate keeps ending with FinishedEvent as now.

Take an example with the cutscene object set, target 1 fine, and target2Position empty. Today the action sends FinishedEvent at the target 2 position check, finishes, and never looks at target 3. After the change it stores 2, sends the failure event, and still never looks at target 3. If no failure event is assigned, it sends FinishedEvent, the same transition as today. A second example: all objects are valid but target3PrefabId names a prefab that does not resolve. Today that gives FinishedEvent after target 3's lookup. Now it gives 3 and the failure event, or FinishedEvent when none is set.

A null FsmString prefab id would make the lookup throw on .Value today. The helper reads prefabId.Value the same way, so that stays as it is; RequiredField is what guards it in the editor. The new FsmInt is null-checked before writing. In code-built actions it can be null, and an editor field left as None simply ignores the write.

Reset currently clears only CutsceneGameObject and the cached CutsceneBase, and its summary says the other fields keep their values. I make Reset also clear the two new outputs so a fresh action starts with no failure wiring. I update the summary so it stays true: prefab ids, positions, the finished event and the synchronization still keep their values. The header comment also describes the failure path as sending FinishedEvent, and that is no longer the whole truth. It has to say the failure event is sent when set, name the stored step numbers, and mention the -1 on a refused start.

A test should pin several things down. With only FinishedEvent assigned, each of the seven failing inputs and the refused start still send FinishedEvent and finish. With the failure event assigned, each failing input sends it instead and stores 0, 1, 2 or 3, and a refused start stores -1. A run that reaches OnUpdate leaves -1 and ends with FinishedEvent. A missing position never causes a prefab lookup. A failure on target 1 or 2 never evaluates the later targets.

The tooltips for the new fields follow the file's habit of Polish inspector text. The code keeps the existing brace style, explicit out variables and the this-less field access used around it, so it reads like the rest of the action.

@@ -2,8 +2,10 @@
  * PlayMaker action that starts a cutscene spawning three character prefabs, each placed at its own
  * position object, and holds the FSM state until the cutscene finishes. OnEnter validates the
  * cutscene object and then, for targets 1 to 3 in turn, the position object and the prefab looked
- * up from its id. The first failed check sends FinishedEvent and finishes, so no partial start
- * happens. A false return from StartCutsceneSynchronized also ends the action at once. Otherwise
+ * up from its id. The first failed check stores the failing step in failedTarget (0 for the
+ * cutscene object, 1 to 3 for a target), sends FailedEvent, or FinishedEvent when FailedEvent is
+ * not set, and finishes, so no partial start happens. A false return from
+ * StartCutsceneSynchronized also ends the action at once the same way, with -1 stored. Otherwise
  * OnUpdate polls the cutscene, then deactivates its object and sends FinishedEvent.
  * Synchronization is passed through unchanged, with no ready-state handling.
  */
@@ -40,6 +42,11 @@
         [RequiredField]
         [Tooltip("odpala się po zakończeniu Cutscene")]
         public FsmEvent FinishedEvent;
+        [Tooltip("odpala się, gdy cutscenka nie wystartowała; jeśli puste, odpala się FinishedEvent")]
+        public FsmEvent FailedEvent;
+        [UIHint(UIHint.Variable)]
+        [Tooltip("krok, który się nie udał: 0 = brak cutscenki, 1-3 = numer targetu, -1 = żaden target")]
+        public FsmInt failedTarget;
         [Tooltip("Jaki jest typ synchronizacji networkingowej")]
         public SynchronizationType synchronization;
 
@@ -50,13 +57,15 @@
         private CutsceneBase CutsceneBase;
 
         /// <summary>
-        /// Clears only the cutscene references. Prefab ids, positions, the event and the
-        /// synchronization keep their values.
+        /// Clears only the cutscene references and the failure outputs. Prefab ids, positions,
+        /// the finished event and the synchronization keep their values.
         /// </summary>
         public override void Reset()
         {
             CutsceneGameObject = null;
             CutsceneBase = null;
+            FailedEvent = null;
+            failedTarget = null;
         }
 
         /// <summary>
@@ -73,62 +82,36 @@
 
         public override void OnEnter()
         {
-            // Without a cutscene object nothing can start, so the action reports finished at once.
+            // No failure yet; only a failed step below overwrites this.
+            if (failedTarget != null)
+            {
+                failedTarget.Value = -1;
+            }
+
+            // Without a cutscene object nothing can start, so the action fails at once.
             if (CutsceneGameObject == null || CutsceneGameObject.Value == null)
             {
-                StartFsm(FinishedEvent);
-                Finish();
-                return;
-            }
-
-            if (this.target1Position == null || this.target1Position.Value == null)
-            {
-                StartFsm(FinishedEvent);
-                Finish();
-                return;
-            }
-
-            // A null prefab means the id did not resolve, and the action stops before the later
-            // targets are checked.
-            GameObject gcPrefab1 = PreloadManager.GetGameCharacterPrefab(target1PrefabId.Value);
-            if (gcPrefab1 == null)
-            {
-                StartFsm(FinishedEvent);
-                Finish();
+                Fail(0);
                 return;
             }
 
             // Validation is strictly in order, so a bad target 3 is reported only after targets 1
-            // and 2 pass.
-            if (this.target2Position == null || this.target2Position.Value == null)
+            // and 2 pass, and a bad target stops the action before the later targets are checked.
+            GameObject gcPrefab1, gcPrefab2, gcPrefab3;
+            Transform spawn1, spawn2, spawn3;
+            if (!TryResolveTarget(target1Position, target1PrefabId, out gcPrefab1, out spawn1))
             {
-                StartFsm(FinishedEvent);
-                Finish();
+                Fail(1);
                 return;
             }
-
-            GameObject gcPrefab2 = PreloadManager.GetGameCharacterPrefab(target2PrefabId.Value);
-            if (gcPrefab2 == null)
+            if (!TryResolveTarget(target2Position, target2PrefabId, out gcPrefab2, out spawn2))
             {
-                StartFsm(FinishedEvent);
-                Finish();
+                Fail(2);
                 return;
             }
-
-            if (this.target3Position == null || this.target3Position.Value == null)
+            if (!TryResolveTarget(target3Position, target3PrefabId, out gcPrefab3, out spawn3))
             {
-                StartFsm(FinishedEvent);
-                Finish();
-                return;
-            }
-
-            // This is the last check. Past it, all three prefabs and positions are known to be
-            // non-null.
-            GameObject gcPrefab3 = PreloadManager.GetGameCharacterPrefab(target3PrefabId.Value);
-            if (gcPrefab3 == null)
-            {
-                StartFsm(FinishedEvent);
-                Finish();
+                Fail(3);
                 return;
             }
 
@@ -136,14 +119,13 @@
             CutsceneBase = CutsceneGameObject.Value.GetComponent<CutsceneBase>();
             // Arguments pair each prefab with its spawn transform, in target order 1, 2, 3.
             if (!FreeBladesNetworkPlayer.StartCutsceneSynchronized(synchronization, CutsceneBase, this.Fsm.GameObject,
-                                                                            gcPrefab1, target1Position.Value.transform,
-                                                                            gcPrefab2, target2Position.Value.transform,
-                                                                            gcPrefab3, target3Position.Value.transform))
+                                                                            gcPrefab1, spawn1,
+                                                                            gcPrefab2, spawn2,
+                                                                            gcPrefab3, spawn3))
             {
                 // The start was refused, so the action ends immediately rather than polling
-                // OnUpdate.
-                StartFsm(FinishedEvent);
-                Finish();
+                // OnUpdate. All targets were valid, so no target number is reported.
+                Fail(-1);
                 return;
             }
         }
@@ -161,5 +143,43 @@
                 Finish();
             }
         }
+
+        /// <summary>
+        /// Checks one target in the fixed order position, then prefab. A missing position object
+        /// returns false before any prefab lookup; a prefab id that does not resolve also returns
+        /// false. On success both out values are non-null.
+        /// </summary>
+        private bool TryResolveTarget(FsmGameObject position, FsmString prefabId, out GameObject prefab, out Transform spawn)
+        {
+            prefab = null;
+            spawn = null;
+            if (position == null || position.Value == null)
+            {
+                return false;
+            }
+
+            prefab = PreloadManager.GetGameCharacterPrefab(prefabId.Value);
+            if (prefab == null)
+            {
+                return false;
+            }
+
+            spawn = position.Value.transform;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the action without running the cutscene. Stores the failing step, then sends
+        /// FailedEvent, or FinishedEvent when FailedEvent is not set.
+        /// </summary>
+        private void Fail(int target)
+        {
+            if (failedTarget != null)
+            {
+                failedTarget.Value = target;
+            }
+            StartFsm(FailedEvent != null ? FailedEvent : FinishedEvent);
+            Finish();
+        }
     }
 }
